The mock location key-value entity always reports success for setting an actual value and for setting or deleting a registration, so handling of a refused write cannot be exercised without a real server. Let whoever creates the mock choose the result state and HTTP status that these three calls report. The payload is still echoed back, reads are unaffected, and a mock created as today keeps reporting OK and Accepted.

SetKeyValueActual, SetKeyValueRegistration and DeleteKeyValueRegistration each hand RequestMock the caller's data together with the literals ResultState.OK and HttpStatusCode.Accepted. Nothing about the mock can alter that. Reads are different: as the header comment says, a provider's GetData may set a failure state and that state gets reported. So a screen that writes a value or drops a registration can only ever see the happy path against this mock, and its error branch stays untested until a real server refuses something.

The outcome belongs to the mock instance, not to the individual call. The three methods are overrides, so their signatures are fixed, and making certain ids or payloads mean "fail" would plant magic values in data that callers pass through freely. I therefore add a constructor taking a ResultState and an HttpStatusCode, keep both in readonly fields, and let the three methods pass those fields on. Settable properties would also work, but then the outcome could change between two writes on a shared instance, which makes a test harder to read. Two separate values are needed, since RequestMock takes them separately and a caller may want to check a particular status code.

The parameterless constructor has to keep its meaning, because LocationsKvEntity creates the mock with new MockLocationsKvEntity() and returns it. It now chains to the new constructor with OK and Accepted, so the defaults stand in one place. Take SetKeyValueActual with id "42" and data "21.5": today RequestMock receives "21.5", OK and Accepted, and with the parameterless constructor it receives exactly the same afterwards. If the mock is built with a failure member of ResultState and HttpStatusCode.Conflict, the same call passes "21.5", that failure state and Conflict; at present there is no way to obtain that.

I leave the payload alone even when the chosen outcome is a failure. A real server would probably answer with some error body, but I have no basis for inventing its shape here, and a test that needs one can pass it as data, since the data is what comes back. I also don't check that the two values agree: a pair such as OK with Conflict is passed on as given, which lets someone probe how a handler treats a contradictory answer. One outcome covers all three operations; a test wanting a registration to succeed and its deletion to fail can use two instances, as these methods only echo and keep nothing between calls.

The header comment promises OK and Accepted for writes without condition, which would become false, so it has to say that this is only the default. A test should pin down that a mock from the parameterless constructor still reports OK and Accepted for all three calls, that a mock built with a failure pair reports exactly that pair for each of them, and that the data arrives unchanged in both cases. How RequestMock delivers the pair to the completed handler still has to be checked, but it already receives arbitrary states from the read providers, so it probably needs nothing new.

@@ -3,7 +3,8 @@
  * override builds a provider from its arguments and passes its GetData output, ResultState and
  * StatusCode to RequestMock. C# evaluates these arguments left to right, so GetData runs first,
  * and any failure state it sets is the one that gets reported. The write and delete overrides use
- * no provider and echo the given data back with OK and Accepted.
+ * no provider and echo the given data back with the write outcome chosen at construction, which is
+ * OK and Accepted by default.
  */
 using System;
 using System.Net;
@@ -14,9 +15,23 @@
 {
 	public class MockLocationsKvEntity : LocationsKvEntity
 	{
+		private readonly ResultState writeResultState;
+		private readonly HttpStatusCode writeStatusCode;
+
 		public MockLocationsKvEntity()
+			: this(ResultState.OK, HttpStatusCode.Accepted)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mock whose write and delete requests all report the given outcome, so that the
+		/// handling of refused writes can be exercised. Read requests are not affected.
+		/// </summary>
+		public MockLocationsKvEntity(ResultState writeResultState, HttpStatusCode writeStatusCode)
 			: base()
 		{
+			this.writeResultState = writeResultState;
+			this.writeStatusCode = writeStatusCode;
 		}
 
 		public override object KeyInfos(string[] categories, string[] names, object userState, OnRequestCompleted completedHandler)
@@ -61,7 +76,7 @@
 		/// </summary>
 		public override object SetKeyValueActual(string id, string data, object userState, OnRequestCompleted completedHandler)
 		{
-			return RequestMock(data, ResultState.OK, HttpStatusCode.Accepted, userState, completedHandler);
+			return RequestMock(data, writeResultState, writeStatusCode, userState, completedHandler);
 		}
 
 		public override object GetKeyValueRegistrations(string id, object userState, OnRequestCompleted completedHandler)
@@ -72,12 +87,12 @@
 
 		public override object SetKeyValueRegistration(string id, string data, object userState, OnRequestCompleted completedHandler)
 		{
-			return RequestMock(data, ResultState.OK, HttpStatusCode.Accepted, userState, completedHandler);
+			return RequestMock(data, writeResultState, writeStatusCode, userState, completedHandler);
 		}
 
 		public override object DeleteKeyValueRegistration(string id, string data, object userState, OnRequestCompleted completedHandler)
 		{
-			return RequestMock(data, ResultState.OK, HttpStatusCode.Accepted, userState, completedHandler);
+			return RequestMock(data, writeResultState, writeStatusCode, userState, completedHandler);
 		}
 	}
 }
